The WLAN HT-SIG and L-SIG panel has no way to say "there is no value here". Texts set at design time stay on screen until someone writes each label, so a fresh panel can be taken for a measurement, and a frame without HT-SIG leaves old values standing.

A new panel should show a neutral, dimmed placeholder for every value, with no rate unit and with dimmed section headers. Callers need ClearHTSigValues, ClearLSigValues and ClearValues to return to that state. Writing a label's Text must keep working and bring back its normal look.

The panel has one channel for data: each read-only property hands out the Label hosted in the control, and outside code sets its Text. Nothing in that arrangement records whether a value has ever arrived. The file's opening comment says so openly: the texts set at design time stay on screen until somebody overwrites them. For a measurement display that is a poor default, because a sample text in a value label looks just like a decoded one.

The same gap shows up later in the panel's life. If one frame carries an HT-SIG and the next does not, the caller has nothing to say about the HT-SIG fields, and whatever was written for the earlier frame remains. A caller can blank the labels one at a time, but then every caller has to know the whole list of labels and pick its own way of showing emptiness. The panel already owns the labels, so it is the right place for that knowledge.

I want a proper no-value state with one visible form. The text is "---", in gray rather than white. I prefer a mark to an empty string because an empty label beside its caption can look like a drawing fault, while dashes say plainly that the field is known and its value is not. Zero or some other number is out of the question, since a number is exactly what a reader would take for data.

The two signal fields have to be cleared separately. A legacy frame has an L-SIG but no HT-SIG, so a single clear-everything call would force the caller to rewrite the L-SIG values afterwards. I therefore keep two arrays of labels, thirteen for HT-SIG and five for L-SIG, and offer ClearHTSigValues and ClearLSigValues, with ClearValues simply calling both. The arrays also make the grouping explicit, which the flat list of fields does not.

The harder question is how a label leaves the no-value state. I could add setter methods that take a value and restore the colour, but existing callers write Text on the exposed label and would never go through them; their values would then appear in gray. Replacing the Label properties with string ones would break those callers outright. Listening to TextChanged on each value label solves this without asking anything of them: the label they write to is the same instance, and the panel notices the write.

With that choice the appearance follows from the text alone. There is no separate flag that could disagree with what is on screen. If a caller writes "---" itself, that label counts as having no value, which is the sensible reading and is worth stating in the comment on the constant. An empty string is not treated as the placeholder; a caller that writes one today gets an empty label with the unit still beside the rate, and I leave that as it is.

The rate unit needs care. It sits in a fixed label right after the L-SIG rate, so clearing only the rate would leave a dash followed by a unit. I hide the unit label whenever the rate shows the placeholder and show it again as soon as a rate is written. The existing advice that a rate written there should carry no unit of its own still holds, and the comment only needs the extra sentence about hiding.

The section headers give a second, coarser signal. When every value in a group is the placeholder, its header goes gray, so a missing HT-SIG can be seen at a glance without reading thirteen dashes. One written value is enough to turn the header white again. The check walks the group on each text change, and with at most thirteen labels per group that cost is negligible.

Colour is the one property where I could step on a caller. Some code may set ForeColor on an exposed label, for instance to flag a bad check value; I do not know that any does, and it would have to be checked. To be safe, a written value resets the colour to white only if the label is currently in the placeholder gray. A label that a caller has turned red keeps its red when new text arrives, and only clearing it takes that colour away.

Construction order matters. InitializeComponent creates the labels, and the constructor's comment already warns that every field is null before it. So the arrays are built and the handlers attached right after it, and ClearValues runs last. Because the handlers are in place by then, the initial clear goes through the same path as any later one, and the gray colour, the hidden unit and the dimmed headers all come from that single path. The design-time texts are overwritten before the panel can be shown.

Take a fresh panel and a caller that sets LDataRate_Display.Text to "54". At present the rate label shows its design-time text with the unit beside it until the write, then "54" with the unit. Under the new behaviour it starts as a gray "---" with the unit hidden and the L-SIG header gray. After the write it reads "54" in white, the unit is visible, and the header is white. The other four L-SIG values stay gray until they are written too.

Now take a panel on which MCS_Display was set to "7" for one frame and the next frame has no HT-SIG. At present the "7" simply stays unless the caller thinks to overwrite it. With the new call, ClearHTSigValues turns it and the other twelve HT-SIG values into gray dashes and dims that header, while a rate of "54" written on the L-SIG side is untouched, unit included.

One difference for callers is deliberate: anything that reads a label's Text before writing it now gets "---" instead of the design-time text. A caller that never writes one of the fields will also see a dash there, which is more honest than a sample. The properties keep their names and types and still return the same labels, so code that writes values does not have to change.

A test should construct the panel and check that all eighteen exposed labels read "---" in gray. It should then write one HT-SIG value and confirm that only that label turns white, clear one group and confirm the other keeps its texts, and set a label to red before writing new text to confirm that the red survives. The unit label is private, so its visibility has to be checked by looking through the panel's child controls, with the panel on a shown form, since Visible also depends on the parent.

@@ -2,8 +2,9 @@
  * Shows the HT-SIG and L-SIG fields of a WLAN frame on a black panel, as rows of white caption
  * labels, each followed by a value label. The constructor builds and places every label through
  * InitializeComponent. Only the value labels are exposed, through read-only properties. Outside
- * code changes what is shown by writing their Text. The texts set at design time stay on screen
- * until that happens.
+ * code changes what is shown by writing their Text. The texts set at design time are never seen:
+ * the constructor replaces them with a dimmed placeholder, which stays until a value is written.
+ * The Clear methods bring the placeholder back, for one signal field or for both.
  */
 #region Using
 using System;
@@ -24,6 +25,8 @@
 {
 	/// <summary>
 	/// Custom MetricsDisplayBase derived class for displaying WLAN HT-SIG and L-SIG data.
+	/// The HT-SIG values and the L-SIG values form two groups, and each group can be put into
+	/// the no-value state on its own, e.g. for a legacy frame that carries no HT-SIG.
 	/// </summary>
 	[DesignerCategory(@"")]
 	public class WlanHTLsigGraph : MetricsDisplayBase
@@ -72,14 +75,28 @@
 		private System.Windows.Forms.Label m_OfdmLSigInfo_Label;
 		/// <summary>
 		/// Fixed unit text placed right after the L-SIG rate value, so a rate written there should
-		/// carry no unit of its own.
+		/// carry no unit of its own. Hidden while the rate has no value.
 		/// </summary>
 		private System.Windows.Forms.Label m_DataRateUnit_Label;
 
+		/// <summary>
+		/// Shown by a value label while its field has no value. A label holding this text counts
+		/// as having no value, whoever wrote it.
+		/// </summary>
+		private const string NoValueText = "---";
+		private static readonly System.Drawing.Color NoValueColor = System.Drawing.Color.Gray;
+		private static readonly System.Drawing.Color ValueColor = System.Drawing.Color.White;
+
+		/// <summary>
+		/// The value labels of each signal field, in the order they appear on the panel.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_HTSigDisplays;
+		private System.Windows.Forms.Label[] m_LSigDisplays;
+
 		#region Public Data
 		/// <summary>
 		/// Each getter returns the same Label instance hosted in this control, so setting its Text
-		/// updates the panel directly.
+		/// updates the panel directly. Writing a value also ends the no-value state of that label.
 		/// </summary>
 		public Label MCS_Display
 		{
@@ -154,6 +171,34 @@
 			get{return m_LDataRate_Display;}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Puts every HT-SIG value into the no-value state. The L-SIG values are not touched.
+		/// </summary>
+		public void ClearHTSigValues()
+		{
+			ClearDisplays(m_HTSigDisplays);
+		}
+
+		/// <summary>
+		/// Puts every L-SIG value into the no-value state. The HT-SIG values are not touched.
+		/// </summary>
+		public void ClearLSigValues()
+		{
+			ClearDisplays(m_LSigDisplays);
+		}
+
+		/// <summary>
+		/// Puts all values of the panel into the no-value state.
+		/// </summary>
+		public void ClearValues()
+		{
+			ClearHTSigValues();
+			ClearLSigValues();
+		}
+		#endregion
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -166,6 +211,10 @@
 		{
 			// This call is required by the WinForm Designer.
 			InitializeComponent();
+
+			// The handlers must be attached before the first clear, because they set the colors.
+			InitializeValueGroups();
+			ClearValues();
 		}
 
 		private void m_Rate_Display_Click(object sender, System.EventArgs e)
@@ -179,6 +228,86 @@
 		private void m_NotSnd_Display_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Collects the value labels of each signal field and starts watching their texts.
+		/// </summary>
+		private void InitializeValueGroups()
+		{
+			m_HTSigDisplays = new Label[]
+			{
+				m_MCS_Display, m_CBW_Display, m_HTLen_Display, m_Smooth_Display, m_NotSnd_Display,
+				m_HTSigReserved_Display, m_Aggreg_Display, m_STBC_Display, m_Feccode_Display,
+				m_ShortGI_Display, m_ExtStreams_Display, m_CRC_Display, m_HTSigTail_Display
+			};
+			m_LSigDisplays = new Label[]
+			{
+				m_LDataRate_Display, m_LSigReserved_Display, m_LDataLen_Display,
+				m_LParity_Display, m_LSigTail_Display
+			};
+
+			foreach(Label display in m_HTSigDisplays)
+			{
+				display.TextChanged += new System.EventHandler(this.HTSigDisplay_TextChanged);
+			}
+			foreach(Label display in m_LSigDisplays)
+			{
+				display.TextChanged += new System.EventHandler(this.LSigDisplay_TextChanged);
+			}
+		}
+
+		private void HTSigDisplay_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDisplayColor((Label)sender);
+			UpdateHeaderColor(m_OFDMHTSigInfo_Label, m_HTSigDisplays);
+		}
+
+		private void LSigDisplay_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDisplayColor((Label)sender);
+			UpdateHeaderColor(m_OfdmLSigInfo_Label, m_LSigDisplays);
+			m_DataRateUnit_Label.Visible = HasValue(m_LDataRate_Display);
+		}
+
+		private static void ClearDisplays(Label[] displays)
+		{
+			foreach(Label display in displays)
+			{
+				display.Text = NoValueText;
+			}
+		}
+
+		private static bool HasValue(Label display)
+		{
+			return display.Text != NoValueText;
+		}
+
+		private static void UpdateDisplayColor(Label display)
+		{
+			if(!HasValue(display))
+			{
+				display.ForeColor = NoValueColor;
+			}
+			else if(display.ForeColor == NoValueColor)
+			{
+				// Any other color was chosen by outside code and is kept.
+				display.ForeColor = ValueColor;
+			}
+		}
+
+		/// <summary>
+		/// A header is dimmed only while none of the values below it is known.
+		/// </summary>
+		private static void UpdateHeaderColor(Label header, Label[] displays)
+		{
+			bool anyValue = false;
+			foreach(Label display in displays)
+			{
+				anyValue |= HasValue(display);
+			}
+			header.ForeColor = anyValue ? ValueColor : NoValueColor;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
